The error log keeps too little to diagnose a failure. An entry holds only the outer message and the inner messages run together, with no exception type and no stack trace. A never-thrown exception cannot be told apart from a thrown one. When a log file cannot be written, or the computer usage cannot be collected, the entry vanishes without a trace. Each error entry should also name the exception type and list every exception in the chain with its own stack trace. Lost entries and failed collections should be reported to the trace output, and logging must still never throw.

FoundException builds a short block: a timestamp, two blank lines, "Error Message: " with the outer message, "Inner Exception: " with whatever ExtractInnerException returns, and a dashed separator. ExtractInnerException walks the InnerException chain and concatenates each message onto the static InnerExceptionString with no separator. So the entry never says what kind of exception occurred. It never shows where it was thrown. With two or more inner exceptions, their messages run together on one line. Someone reading ErrorLog.txt has a message and a time and little else.

The silent paths are the second gap. WriteLines catches everything with a bare catch, and its comment admits the author was unsure what to do there. WriteComputerLog wraps its work in catch (Exception) { }, so a failing WMI query or a failing process query leaves no mark anywhere. RamUsage returns an empty string when the query yields no object, and the caller then writes "RAM Usage: " with nothing after it and no hint why. None of these must throw, because callers treat logging as fire-and-forget. Still, losing the reason completely is what makes such problems hard to chase.

For the error entry, I keep every existing line exactly as it is: the timestamp, the two blanks, "Error Message: ", "Inner Exception: " and the separator. Anything that greps for those prefixes keeps working, and the "Inner Exception: " text stays the same concatenation it is today. Before the separator I add an "Exception Type: " line with the full type name of the outer exception. Then comes an "Exception Chain:" heading followed by one block per exception, outermost first. A block is "  [n] FullTypeName: message", then the stack trace lines indented by six spaces. Putting the new material after the old lines is the least disruptive way to extend the entry. It does make the entry longer, and the task asks for that.

I build the chain description in a new private helper instead of extending ExtractInnerException. That method works through the shared static string and returns it. Pushing stack traces through the same shared string would make the existing "Inner Exception: " line change, which I want to avoid. The helper uses a plain loop with a local list, so it has no shared state at all. I also considered putting Exception.ToString() into the file. It already includes types, messages and stack traces of the chain. But it interleaves "--- End of inner exception stack trace ---" markers and puts everything into one multi-line string. The per-level form is easier to scan and matches the one-fact-per-line style of the rest of the entry.

The helper has to handle a null StackTrace. Exceptions built and passed straight in without being thrown have none. The example program does exactly this with an InvalidOperationException wrapping a TimeoutException. For those levels I write "      (no stack trace)", which itself tells the reader the exception was constructed rather than thrown. Real stack traces use "\r\n" on Windows, but I split on both "\r\n" and "\n", drop empty entries and trim each line, so the indentation is always mine.

Take that example input, InvalidOperationException("Printer not found") wrapping TimeoutException("No answer"). Today the entry is the timestamp, two blanks, "Error Message: Printer not found", "Inner Exception: No answer" and the separator, six lines in all. With the change, those first five lines are identical. They are followed by "Exception Type: System.InvalidOperationException", "Exception Chain:", "  [0] System.InvalidOperationException: Printer not found", "      (no stack trace)", "  [1] System.TimeoutException: No answer", "      (no stack trace)" and then the separator, twelve lines. A test should pin exactly these lines for the unthrown chain. For a thrown exception it should check that the stack lines start with six spaces and "at ".

The chain follows only InnerException. An AggregateException's other inner exceptions are not listed individually. They do show up in its own message, which the level line includes, so this is acceptable for now. The reset of InnerExceptionString at the start of FoundException stays untouched. The second call in the tests still must not repeat the first call's inner messages, and the new chain lines come from a fresh list on every call, so they cannot leak between entries either.

For the silent paths I use System.Diagnostics.Trace, which is already imported through the existing using for Process. Trace is the natural fallback when the file system is the thing that failed. It goes to whatever listeners the host configures, and to the debugger output by default. I add a small TraceMessage helper that prefixes "Sentinal log: " and wraps Trace.WriteLine in its own try/catch. A misbehaving listener could throw, and the promise that logging never throws must hold even in the fallback.

WriteLines' catch changes to catch (Exception ex) and hands the file name, the lines and the exception to a ReportWriteFailure helper. That helper traces "could not write to ErrorLog.txt: System.UnauthorizedAccessException: ...", for example, and then each lost line indented by two spaces. The entry itself survives somewhere, not just the fact that it failed. I update the comment in that catch, which now has a clear job.

WriteComputerLog's empty catch becomes catch (Exception ex) with a TraceMessage naming CSPLog.txt and the exception type and message. Its comment currently says any failure is caught and nothing is logged. That becomes false, so I reword it: nothing reaches CSPLog.txt and the reason goes to the trace output. In RamUsage I add an else branch for the null result that traces that the Win32_OperatingSystem query returned no object. The returned string stays empty, and I update the summary to mention the note. A zero total would give NaN, but WMI does not report that in practice, so I leave that branch out.

The header comment at the top states that FoundException records the message and inner messages and that WriteLines swallows every failure. Both will be untrue, so I rewrite those sentences to mention the type, the per-level stack traces and the trace-output fallback.

Nothing else changes for callers. The public method names and parameters stay, and the file names and folder stay. CSPLog.txt, MarketmanLog.txt, PaymentSense.txt and WorkforceLog.txt receive exactly the lines they receive today. No public method can throw where it could not before. FoundException still throws only if handed a null exception, as it already does through p_EX.Message. Tests for CSPLog.txt should pass unchanged. The ErrorLog.txt test needs its expected entry extended by the new lines. A further test could point the write at an unwritable location and assert, through a custom trace listener, that the lost lines appear in the trace output.

@@ -1,9 +1,10 @@
 /*
  * Appends plain-text logs to files in a Sentinal folder under the roaming application data folder.
- * FoundException records a timestamp, the exception message and the messages of its
- * inner-exception chain. WriteComputerLog records memory use, and three other methods each append
- * one message to their own file. All writing goes through WriteLines, which swallows every
- * failure.
+ * FoundException records a timestamp, the exception message, the messages of its inner-exception
+ * chain, the exception type and every exception of the chain with its type and stack trace.
+ * WriteComputerLog records memory use, and three other methods each append one message to their
+ * own file. All writing goes through WriteLines, which never throws; an entry that cannot be
+ * written is sent with the reason to the trace listeners instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
             ErrorMessageLines.Add("");
             ErrorMessageLines.Add("Error Message: " + p_EX.Message);
             ErrorMessageLines.Add("Inner Exception: " + ExtractInnerException(p_EX));
+            ErrorMessageLines.Add("Exception Type: " + p_EX.GetType().FullName);
+            ErrorMessageLines.Add("Exception Chain:");
+            ErrorMessageLines.AddRange(DescribeExceptionChain(p_EX));
             ErrorMessageLines.Add("-----------------------------------------------------------------------------------------------------");
             WriteLines(ErrorMessageLines, "ErrorLog.txt");
 
@@ -56,9 +60,37 @@
         }
 
         /// <summary>
+        /// Lists every exception in the InnerException chain, outermost first, as "[level] type:
+        /// message" followed by its stack trace lines. An exception that was never thrown has no
+        /// stack trace and is marked as such.
+        /// </summary>
+        private static List<string> DescribeExceptionChain(Exception p_Exception)
+        {
+            List<string> ChainLines = new List<string>();
+            int Level = 0;
+            for (Exception Current = p_Exception; Current != null; Current = Current.InnerException)
+            {
+                ChainLines.Add("  [" + Level + "] " + Current.GetType().FullName + ": " + Current.Message);
+                if (string.IsNullOrWhiteSpace(Current.StackTrace))
+                {
+                    ChainLines.Add("      (no stack trace)");
+                }
+                else
+                {
+                    foreach (string StackLine in Current.StackTrace.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        ChainLines.Add("      " + StackLine.Trim());
+                    }
+                }
+                Level++;
+            }
+            return ChainLines;
+        }
+
+        /// <summary>
         /// Reads free and total physical memory, both in kilobytes, from WMI and returns the used
         /// share rounded to two places, e.g. total 8000000 and free 2000000 gives 75%. If no object
-        /// comes back, the result is an empty string.
+        /// comes back, the result is an empty string and a note goes to the trace listeners.
         /// </summary>
         private static string RamUsage()
         {
@@ -74,6 +106,10 @@
             {
                 usage = Math.Round((memory.Total - memory.Free) / memory.Total * 100, 2) + "%";
             }
+            else
+            {
+                TraceMessage("the Win32_OperatingSystem query returned no object, RAM usage is left empty");
+            }
             return usage;
         }
 
@@ -82,13 +118,16 @@
             try
             {
                 // Private bytes are divided by 1024 twice with integer division, giving whole
-                // mebibytes. Any failure, including in the WMI query, is caught and nothing is
-                // logged.
+                // mebibytes. Any failure, including in the WMI query, is caught; nothing is
+                // written to CSPLog.txt and the reason goes to the trace listeners.
                 List<string> LogLines = new() { "RAM Usage: " + RamUsage(), "Application RAM Usage: " + (Process.GetCurrentProcess().PrivateMemorySize64 / 1024 / 1024).ToString(), "", "", "-----------------------------------------------------------------------------------------------------" };
 
                 WriteLines(LogLines, "CSPLog.txt");
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                TraceMessage("could not collect computer usage for CSPLog.txt: " + ex.GetType().FullName + ": " + ex.Message);
+            }
         }
 
         public static void WriteMarketmanLog(string p_Message)
@@ -131,9 +170,40 @@
                 }
                 File.AppendAllLines(CompleteFilePath, LogLines);
             }
+            catch (Exception ex)
+            {
+                // This is the final fall back so no error can occur. The entry cannot reach its
+                // file, so it goes to the trace listeners together with the reason.
+                ReportWriteFailure(p_FileName, LogLines, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends a log entry that could not be written, and the reason, to the trace listeners so
+        /// it is not lost without a sign.
+        /// </summary>
+        private static void ReportWriteFailure(string p_FileName, List<string> LogLines, Exception p_Reason)
+        {
+            TraceMessage("could not write to " + p_FileName + ": " + p_Reason.GetType().FullName + ": " + p_Reason.Message);
+            foreach (string Line in LogLines)
+            {
+                TraceMessage("  " + Line);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. A failing listener is ignored so that logging
+        /// can never throw to the caller.
+        /// </summary>
+        private static void TraceMessage(string p_Message)
+        {
+            try
+            {
+                Trace.WriteLine("Sentinal log: " + p_Message);
+            }
             catch
             {
-                // This is the final fall back so no error can occur if no it is not written I am not sure what to put here!
+                // Nothing more can be done if the trace listeners fail as well.
             }
         }
     }
